The six numeric text boxes in the Lens section each carry their own copy of the Enter key handling: commit the value, move focus on, swallow the key. The copies have already drifted into two different shapes, and only one of them explains why the key is swallowed. Any adjustment to how Enter behaves has to be made six times, and a missed copy would leave one box acting differently from the others. Keep that behaviour in a single documented place. Nothing should change for the user, and the markup should need no changes.

The PreviewKeyDown handlers of the Lens text boxes all do the same job. When the key is Enter, they call the box's own commit method, call MoveFocusFrom with the sender, and set e.Handled to true. For every other key they do nothing. Only the name of the commit method differs from one handler to the next, so five of the six bodies carry no information beyond that one name.

The copies are no longer written alike. LensYXAlignKTextBox_PreviewKeyDown and LensYColLeftKTextBox_PreviewKeyDown wrap the work in a positive test, e.Key == Key.Enter, while the handlers for the gap, uppercase ratio, height and width ratio boxes return early on e.Key != Key.Enter. The two shapes are equivalent, but a reader has to compare them to be sure of it. The summary saying why the key is marked handled sits above the X alignment handler alone, so someone who opens the height handler finds the assignment without its reason.

The real cost is in future changes. If Enter should one day also select the text of the next box, or if Shift+Enter should go backwards, all six bodies need the same change. Missing one would compile without complaint and show up only as one box that behaves oddly. The sequence is a rule of the Lens section as a whole, so I want it written once.

I put it into one private static method, CommitOnEnter, which takes the sender, the KeyEventArgs and an Action for the commit. Each handler then passes its own commit method as a method group, for example CommitLensYGap. The commit methods take no arguments and are already called as plain statements, so they fit Action as they stand. The method itself needs no instance state, because everything it touches arrives through its parameters, and that is why it can stay static as MoveFocusFrom is.

The obvious alternative is a single event handler attached to all six boxes, which would find the right commit from the sender or from a lookup table. That would remove the six small methods as well, but the handlers are probably attached by name in the markup, so the XAML would have to change together with this class. It would also swap a direct, compiler-checked call for a lookup that can miss. Keeping the six handler names and signatures leaves the markup alone and still removes the repeated logic.

A smaller step would be to align the two shapes and leave six copies in place. That would cure the inconsistency but not its cause, since the next change would still have to be repeated. Going further and merging the commit methods too is tempting, but each one is tied to a different property of the configuration service, so a shared version would need a getter and a setter passed in for every box. I judge that harder to read than what it would replace, and it is a separate question from how Enter is handled.

MoveFocusFrom has no purpose apart from this sequence. Once the handlers go through the shared method, keeping it would leave a helper with a single caller, so I fold its body in. The type test on UIElement stays, and so does the request for FocusNavigationDirection.Next, along with the comment that leaving the box raises its LostFocus. If the sender were not a UIElement, the focus step would be skipped and the key would still be marked handled, exactly as happens today.

The order of the three steps matters and I keep it: commit, then focus, then Handled. Committing first means the value is stored before the focus change raises LostFocus, and a second commit triggered by that event then works on text that has already been processed. Setting Handled last means that if a commit ever threw, the key would not have been marked, which is also the present behaviour. I do not want a tidying change to alter either of these without anyone noticing.

Take Enter pressed in the X alignment box. Under the present lines the test e.Key == Key.Enter is true, CommitLensYXAlignK runs, focus goes to the next stop and e.Handled becomes true. Under the new lines the handler calls CommitOnEnter with CommitLensYXAlignK, the early return is not taken, and the same three effects follow in the same order. Now take the digit key D5 in the height box. Today e.Key != Key.Enter is true, so the handler returns with Handled untouched. Afterwards the shared method returns at the same comparison, CommitLensYHeightK is not invoked, and the digit carries on to the text box.

One small difference exists beneath the surface. Passing a method group creates a delegate each time a key goes down in one of these boxes, even when the key is not Enter. At typing speed that is negligible, and caching six delegates in fields would bring back part of the clutter I am trying to remove. No import is needed either, since Action lives in System and the event types are the ones the handlers already use.

The explanation has to move with the code. The summary above LensYXAlignKTextBox_PreviewKeyDown describes work that will no longer be in that method, so I place its content on CommitOnEnter, where it covers all six boxes, and I add that other keys pass through untouched. Outside this class nothing should notice: the settings window builds the page from the configuration service and the recalibration callback, and neither has anything to do with key handling.

A test would need an STA thread and a page hosted in a window, because focus movement depends on a live visual tree. It should raise PreviewKeyDown with Enter on each of the six boxes and check that the matching setting is stored, that focus has left the box and that the event is handled. The most useful check is that each box writes its own setting and no other, since passing the wrong commit method is the one mistake this structure still allows. A second case with an ordinary key should confirm that Handled stays false and nothing is stored.

@@ -260,18 +260,9 @@
         CommitLensYXAlignK();
     }
 
-    /// <summary>
-    /// Enter commits and moves focus; marking the key handled stops it from reaching the text box
-    /// or its parents.
-    /// </summary>
     private void LensYXAlignKTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
-        {
-            CommitLensYXAlignK();
-            MoveFocusFrom(sender);
-            e.Handled = true;
-        }
+        CommitOnEnter(sender, e, CommitLensYXAlignK);
     }
 
     private void CommitLensYXAlignK()
@@ -289,12 +280,7 @@
 
     private void LensYColLeftKTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key == Key.Enter)
-        {
-            CommitLensYColLeftK();
-            MoveFocusFrom(sender);
-            e.Handled = true;
-        }
+        CommitOnEnter(sender, e, CommitLensYColLeftK);
     }
 
     private void CommitLensYColLeftK()
@@ -305,12 +291,7 @@
 
     private void LensYGapTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-            return;
-
-        CommitLensYGap();
-        MoveFocusFrom(sender);
-        e.Handled = true;
+        CommitOnEnter(sender, e, CommitLensYGap);
     }
 
     private void CommitLensYGap()
@@ -332,12 +313,7 @@
 
     private void LensUppercaseRatioTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-            return;
-
-        CommitLensUppercaseRatio();
-        MoveFocusFrom(sender);
-        e.Handled = true;
+        CommitOnEnter(sender, e, CommitLensUppercaseRatio);
     }
 
     private void CommitLensUppercaseRatio()
@@ -355,12 +331,7 @@
 
     private void LensYHeightKTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-            return;
-
-        CommitLensYHeightK();
-        MoveFocusFrom(sender);
-        e.Handled = true;
+        CommitOnEnter(sender, e, CommitLensYHeightK);
     }
 
     private void CommitLensYHeightK()
@@ -378,12 +349,7 @@
 
     private void LensYWidthRatioTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        if (e.Key != Key.Enter)
-            return;
-
-        CommitLensYWidthRatio();
-        MoveFocusFrom(sender);
-        e.Handled = true;
+        CommitOnEnter(sender, e, CommitLensYWidthRatio);
     }
 
     private void CommitLensYWidthRatio()
@@ -394,14 +360,27 @@
         LensYWidthRatioTextBox.Text = _configService.LensYWidthRatioK.ToString("F2", System.Globalization.CultureInfo.InvariantCulture);
     }
 
-    private static void MoveFocusFrom(object? sender)
-    {
+    /// <summary>
+    /// Enter handling shared by the six Lens text boxes: runs the commit of the box and then moves
+    /// focus. Marking the key handled stops it from reaching the text box or its parents; any other
+    /// key passes through untouched.
+    /// </summary>
+    private static void CommitOnEnter(object sender, KeyEventArgs e, Action commit)
+    {
+        if (e.Key != Key.Enter)
+            return;
+
+        // Commit before the focus change, so the value is stored by the time LostFocus fires.
+        commit();
+
         if (sender is UIElement ui)
         {
             // Focus moves to the next tab stop in the focus scope, which leaves the text box and
             // so raises its LostFocus.
             ui.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
         }
+
+        e.Handled = true;
     }
 
     /// <summary>
